In the clinic console, text typed as a review comment stays in the input box when the doctor picks another scan, so a remark meant for one patient can be sent on another patient's scan.

An unsent comment should belong to the scan it was written for. It should leave the box with that scan and return with it, along with its request-callback or electronic-messaging choice and without a second confirmation prompt. A scan with no unsent comment should open with an empty box.

The console should also offer the scans that still have unsent comments, and let the doctor return to one or discard its text.

The input box is backed by NewScanReviewComment, and its setter carries a remark saying the object is replaced with an empty one after each successful send. The CurrentScan setter assigns _currentScan and announces SendCommentCommand, then goes on to load comments and sync IsExamFindings. Neither of those stretches touches the text being typed. The unsent comment therefore belongs to the screen rather than to a scan.

The guard at the top of OnSendComment makes this dangerous. It asks only whether CurrentScan is set and whether the trimmed text is non-empty. Nothing there asks which scan was open when the text was written, so leftover text passes as soon as any scan is selected. The comment is then probably stored against whatever scan is current.

Take a concrete case. The doctor opens scan A, types "Repeat in two weeks" with electronic messaging ticked, and then clicks scan B. Under the present lines the box still reads "Repeat in two weeks" while B is open, and Send is accepted. With the new lines the box is empty on B and the guard rejects a send. Going back to A brings back "Repeat in two weeks" with electronic messaging ticked.

The smallest cure would be to blank the box whenever the selection changes. That prevents the misdirected comment but throws away clinical text on a stray click. I would rather keep the text with its scan, which means a store keyed by scan id. I use the string form of ScanId as the key, because the code already passes that form to the data service. An id also outlives the ScanDTO instance: a reload probably builds new objects for the same scans, and an object key would lose the draft at that point.

The two moments that matter are both in the CurrentScan setter. Before _currentScan is overwritten I park the text under the old scan's id and give the box a fresh object. This also covers deselection, where the new value is null. Once the new scan is in place, and before its comments are loaded, I take its draft back out. Taking it before GetScanReviewComments means a failing load cannot leave a parked draft behind an empty box, to be overwritten later. It also means the existing check that sets IsExamFindings from IsElectronicMessaging sees the restored choice.

A draft lives in exactly one place, either the store or the input box. Taking it removes it from the store, so after a successful send no second copy needs cleaning up. A held-back comment needs no special handling either: if it is still in the box when the doctor moves on, it is parked like any other.

The comment type has to travel with the text, because a callback request that returns as an electronic message is a different request. The obstacle is the IsElectronicMessaging setter, which shows an OK/Cancel box whenever the value goes from false to true. Restoring through it would prompt merely for revisiting a scan, and Cancel would corrupt the draft. I move the assignment and its two notifications into a small method. The setter calls it after confirmation, and the restore calls it directly. For a user clicking the check box nothing differs: turning on asks, Cancel leaves the old value, turning off is silent.

That raises the question of what a scan without a draft should show. Today the check boxes simply carry over from one scan to the next, and I want to keep that for ordinary browsing. But if a restored draft switches messaging on and the doctor then opens a fresh scan, messaging would be on there without the doctor having chosen it. So when a draft replaces the check boxes I remember the earlier state, and the next scan without a draft gets it back. For example, with messaging off, visiting a draft that has it on and then opening a fresh scan leaves messaging off. The consequence is that a type changed while on a restored draft stays with that draft.

Text made only of whitespace is not worth keeping. The send guard already treats it as empty, so I put that test in one helper and use it for both sending and parking. Typing "   " on A and moving on leaves no draft and does not list A as unsent.

There is one awkward case: text typed while no scan is selected. At present it survives into the next selection, and I leave that alone when the chosen scan has no draft. If the scan does have one, I append the loose text on a new line after the draft, since silently dropping either piece would be worse. The input is probably disabled in that state anyway, but that still has to be checked in the view.

Parked text that nobody can see would be easy to forget, so the view model exposes the reviewed scans that have drafts, plus a flag saying whether there are any. The list is rebuilt when a draft is parked, taken or discarded, and again when the reviewed scans are reloaded, so it holds current ScanDTO objects. The open scan is not in it, because its text is already in the box.

Returning to a listed scan goes through its date group first: expand the group, set its SelectedEntity, and then set CurrentScan. Expanding a group probably clears the selection of the others, so doing it before the selection avoids undoing the choice halfway. The last assignment is harmless if the group has already made the scan current, because the setter ignores the same value. Discarding takes a scan as well; with none, or with the open one, it empties the box. I add no confirmation there, as that would need a new message text.

The existing public members keep their names and types. The outer OrderingSystemViewModel casts its current view model to ClinicConsoleViewModel and subscribes to OnScanSelected, and that event keeps its arguments. The new list and commands need bindings in the view before a doctor can use them, while the per-scan text should work through the existing binding to NewScanReviewComment. Drafts live in memory for as long as the view model does, and I am not adding storage for them.

Tests should pin the A, B, A round trip for text and both check boxes, and that B starts empty. They should check that deselecting parks the text, that whitespace creates no draft, and that the earlier check box state returns on a fresh scan. A second Initialize with the same scan id should keep the text even though the ScanDTO instance differs. Finally, discarding a draft should drop its scan from the unsent list and leave other drafts alone.

@@ -6,9 +6,13 @@
  * and patient data, raises OnScanSelected and marks it as viewed. Sending a comment saves it
  * through ScanDAC and then starts an upload. An electronic-messaging comment is held back, and
  * OnExamFindingClick raised, while the scan has no examination record. The request-callback and
- * electronic-messaging check boxes are kept mutually exclusive.
+ * electronic-messaging check boxes are kept mutually exclusive. An unsent comment belongs to the
+ * scan it was typed for: it is put aside with its comment type when another scan is selected and
+ * comes back when its scan is selected again. The scans with such comments are listed in
+ * UnsentCommentScans.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -55,6 +59,27 @@
     /// </summary>
     private bool _IsExamFindings = false;
 
+    /// <summary>
+    /// An unsent comment together with the state of the two comment type check boxes.
+    /// </summary>
+    private class CommentDraft {
+      public SCANREVIEWCOMMENT Comment;
+      public bool IsRequestCallBack;
+      public bool IsElectronicMessaging;
+    }
+
+    /// <summary>
+    /// Unsent comments by scan id. The selected scan has no entry here, because its text is in
+    /// NewScanReviewComment.
+    /// </summary>
+    private readonly Dictionary<string, CommentDraft> _commentDrafts = new Dictionary<string, CommentDraft>();
+    /// <summary>
+    /// Check box state from before a draft replaced it; null while no draft has done so. Only the
+    /// two flags are used.
+    /// </summary>
+    private CommentDraft _stateBeforeDraft;
+    private ObservableCollection<ScanDTO> _unsentCommentScans = new ObservableCollection<ScanDTO>();
+
     public event EventHandler OnScanSelected;//评论窗体列表选中时候发送
     public event EventHandler OnExamFindingClick; //申请电子会诊按钮点击时，发布事件
     public event EventHandler OnReviewSelected;//comment事件的一个选择
@@ -74,7 +99,7 @@
     /// unchecked stores flag 1.
     /// </summary>
     private void OnSendComment(SCANREVIEWCOMMENT comment) {
-      if (CurrentScan != null && !string.IsNullOrEmpty((comment.COMMENTS ?? string.Empty).Trim())) {//评论内容不能为空
+      if (CurrentScan != null && HasCommentText(comment)) {//评论内容不能为空
         int flag = 0;//普通评论
         if (IsRequestCallBack) {//申请回电勾选则设置为1
           flag = 1;
@@ -157,6 +182,126 @@
       }
     }
     
+    /// <summary>
+    /// Opens the scan given as parameter, normally one from UnsentCommentScans, which brings its
+    /// unsent comment back into the input.
+    /// </summary>
+    public ICommand ResumeCommentCommand {
+      get{
+        return new RelayCommand<ScanDTO>(OnResumeComment);
+      }
+    }
+
+    private void OnResumeComment(ScanDTO scan) {
+      if (scan == null || scan == CurrentScan) return;
+      // The group is expanded before the scan is selected, because expanding a group clears the
+      // selection of the others.
+      ReviewedScanFilter category = _Filters.FirstOrDefault(f => f.Id == scan.Filter.Id);
+      if (category != null) {
+        if (!category.IsExpanded) {
+          category.IsExpanded = true;
+        }
+        category.SelectedEntity = scan;
+      }
+      // Ignored by the setter when selecting in the group has already made the scan current.
+      CurrentScan = scan;
+    }
+
+    /// <summary>
+    /// Throws away the unsent comment of the scan given as parameter; without a parameter, or with
+    /// the selected scan, the input is emptied.
+    /// </summary>
+    public ICommand DiscardCommentCommand {
+      get{
+        return new RelayCommand<ScanDTO>(OnDiscardComment);
+      }
+    }
+
+    private void OnDiscardComment(ScanDTO scan) {
+      if (scan == null || scan == CurrentScan) {
+        NewScanReviewComment = new SCANREVIEWCOMMENT();
+        return;
+      }
+      if (_commentDrafts.Remove(scan.ScanId.ToString())) {
+        RefreshUnsentCommentScans();
+      }
+    }
+
+    private static bool HasCommentText(SCANREVIEWCOMMENT comment) {
+      return !string.IsNullOrEmpty((comment.COMMENTS ?? string.Empty).Trim());
+    }
+
+    private CommentDraft CaptureCommentDraft() {
+      CommentDraft draft = new CommentDraft();
+      draft.Comment = NewScanReviewComment;
+      draft.IsRequestCallBack = IsRequestCallBack;
+      draft.IsElectronicMessaging = IsElectronicMessaging;
+      return draft;
+    }
+
+    /// <summary>
+    /// Called while the scan being left is still the current one. Stores its unsent comment, if
+    /// there is any text, and empties the input. Without a current scan the input is left alone.
+    /// </summary>
+    private void ParkCommentDraft() {
+      if (_currentScan == null) return;
+      if (HasCommentText(NewScanReviewComment)) {
+        _commentDrafts[_currentScan.ScanId.ToString()] = CaptureCommentDraft();
+        RefreshUnsentCommentScans();
+      }
+      NewScanReviewComment = new SCANREVIEWCOMMENT();
+    }
+
+    /// <summary>
+    /// Moves the stored comment of the newly selected scan back into the input. A scan without one
+    /// gets the check box state from before the last draft was shown.
+    /// </summary>
+    private void TakeCommentDraft() {
+      string scanId = _currentScan.ScanId.ToString();
+      CommentDraft draft;
+      if (!_commentDrafts.TryGetValue(scanId, out draft)) {
+        if (_stateBeforeDraft != null) {
+          ApplyCommentType(_stateBeforeDraft);
+          _stateBeforeDraft = null;
+        }
+        return;
+      }
+
+      if (_stateBeforeDraft == null) {
+        _stateBeforeDraft = CaptureCommentDraft();
+      }
+      // Text is only left in the input here when it was typed with no scan selected.
+      if (HasCommentText(NewScanReviewComment)) {
+        draft.Comment.COMMENTS += Environment.NewLine + NewScanReviewComment.COMMENTS;
+      }
+      ApplyCommentType(draft);
+      NewScanReviewComment = draft.Comment;
+      _commentDrafts.Remove(scanId);
+      RefreshUnsentCommentScans();
+    }
+
+    /// <summary>
+    /// Restores both check boxes without the confirmation prompt, since the choice was made before.
+    /// </summary>
+    private void ApplyCommentType(CommentDraft draft) {
+      IsRequestCallBack = draft.IsRequestCallBack;
+      if (_IsElectronicMessaging != draft.IsElectronicMessaging) {
+        SetElectronicMessaging(draft.IsElectronicMessaging);
+      }
+    }
+
+    private void SetElectronicMessaging(bool value) {
+      _IsElectronicMessaging = value;
+      OnPropertyChanged("SendCommentCommand");
+      OnPropertyChanged("IsElectronicMessaging");
+    }
+
+    private void RefreshUnsentCommentScans() {
+      if (_reviewedScans == null) return;
+      UnsentCommentScans = new ObservableCollection<ScanDTO>(
+        _reviewedScans.Where(s => _commentDrafts.ContainsKey(s.ScanId.ToString())));
+    }
+
     public ICommand RequestCallBackCommand {
         get{
           return new RelayCommand<bool>(OnRequestCallBack);
@@ -228,6 +373,24 @@
       }
     }
 
+    /// <summary>
+    /// Reviewed scans, other than the selected one, that still have an unsent comment; replaced as
+    /// a whole whenever a comment is put aside, brought back or discarded.
+    /// </summary>
+    public ObservableCollection<ScanDTO> UnsentCommentScans {
+      get { return _unsentCommentScans; }
+      private set {
+        if (_unsentCommentScans == value) return;
+        _unsentCommentScans = value;
+        OnPropertyChanged("UnsentCommentScans");
+        OnPropertyChanged("HasUnsentComments");
+      }
+    }
+
+    public bool HasUnsentComments {
+      get { return _unsentCommentScans.Count > 0; }
+    }
+
     public PatientScan PatientScan {
       get { return _patientScan; }
       set {
@@ -242,12 +405,14 @@
       set {
         // Reassigning the same scan is ignored, so none of the loading below reruns.
         if (_currentScan == value) return;        
+        // Has to run before the field changes, so the text is stored for the scan being left.
+        ParkCommentDraft();
         _currentScan = value;
         OnPropertyChanged("SendCommentCommand");//SendCommentCommand只要CurrentScan发生变化，就执行一次
 
-        // Steps run in this order: mark the scan selected and expand its group, load comments,
-        // sync IsExamFindings, notify listeners, load patient data, and finally mark a new scan as
-        // viewed.
+        // Steps run in this order: mark the scan selected and expand its group, bring back its
+        // unsent comment, load comments, sync IsExamFindings, notify listeners, load patient data,
+        // and finally mark a new scan as viewed.
         if (_currentScan != null) {
           _currentScan.IsSelected = true;
           // Only when the scan's own group is collapsed are the groups reset so that its group
@@ -263,6 +428,8 @@
             }
           }
           
+          // Before the IsExamFindings sync below, which depends on the restored comment type.
+          TakeCommentDraft();
           GetScanReviewComments(); //显示comment
           if(IsElectronicMessaging)
           {
@@ -321,21 +488,11 @@
       {
         if (_IsElectronicMessaging == value) return;
         // Turning messaging on asks for confirmation first; on Cancel the field keeps its old
-        // value and no notification is raised. Turning it off needs no confirmation.
-        if(value)
+        // value and no notification is raised. Turning it off needs no confirmation. Restoring an
+        // unsent comment does not come through here, so it never prompts.
+        if(!value || MessageBox.Show(Strings.OBDAVIO_ClinicConsoleViewModel_suggestion, Strings.TCS_MessageBox_Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
         {
-          if(MessageBox.Show(Strings.OBDAVIO_ClinicConsoleViewModel_suggestion, Strings.TCS_MessageBox_Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-          {
-            _IsElectronicMessaging = value;
-            OnPropertyChanged("SendCommentCommand");
-            OnPropertyChanged("IsElectronicMessaging");
-          }
-        }
-        else
-        {
-          _IsElectronicMessaging = value;
-          OnPropertyChanged("SendCommentCommand");
-          OnPropertyChanged("IsElectronicMessaging");
+          SetElectronicMessaging(value);
         }        
       }
     }
@@ -355,7 +512,9 @@
     public SCANREVIEWCOMMENT NewScanReviewComment {
       get { return _newScanReviewComment; }
       set {
-        // Replaced with a new empty object after each successful send.
+        // Replaced with a new empty object after each successful send, when the selected scan is
+        // left and when the text is discarded; replaced with the stored object when a scan with an
+        // unsent comment is selected.
         if (_newScanReviewComment == value) return;
         _newScanReviewComment = value;
         OnPropertyChanged("NewScanReviewComment");
@@ -371,6 +530,9 @@
       // _Filters is passed by ref, so the data service may change or replace the group collection;
       // backing fields are written directly, so no Filters or ReviewedScans change is raised here.
       _reviewedScans = _dataAccess.GetReviewedScans(GlobalViarable.UserId, ref _Filters);
+      // Unsent comments are kept by scan id, so they survive the reload; only the list of their
+      // scans has to be rebuilt from the newly loaded objects.
+      RefreshUnsentCommentScans();
       //将_reviewScans 按照不同的条件分成4个ListCollectionView，存放到category中
       int i = 1;
       // Each group gets a view showing only scans whose Filter.Id equals the group's Id.
